Once the crawling enemy has climbed its string and anchored under a ceiling, it just hangs still in its ceiling idle state until a player comes close. On the ground the same enemy patrols back and forth and turns at walls, so the ceiling idle looks frozen next to it. The ceiling idle should crawl back and forth the way ground idling does, staying within the same distance either side of the point where it anchored. It should turn away from walls it bumps into, and drop if it loses the ceiling, as it already does while following.

Today the ceiling idle state is entered through Idle_Up. That function sets the walk animation, switches action to ACTION_IDLE_UP, turns gravity off, zeroes the velocity and clears followMinTime. In Update, the ACTION_IDLE_UP branch does only two things. It calls Follow_Up when the player is level with or below the enemy within 250 by 350, and otherwise it calls CheckAndFall. Nothing in that branch sets a velocity again unless CheckAndFall makes it drop. So the enemy keeps the zero velocity from Idle_Up and sits motionless, even though the walk animation is playing. Ground idling in ACTION_IDLE_DOWN keeps a flip direction, turns around beyond maxDistX either side of startX, and sets an x velocity of SPEED_CRAWLING times flip every frame until crawlingTime runs out. The ceiling state has none of that.

I want the ceiling idle to mirror the ground idle. Ground idling is bounded around startX, but startX is the spawn x from setEnnemi. By the time the enemy is under a ceiling it has usually crawled somewhere else and then climbed straight up. Bounding the ceiling patrol around the spawn point would make it crawl a long way, possibly past the end of the ceiling. So I record a separate ceiling centre in Idle_Up, taken from transform.localPosition.x at the moment it goes idle. That covers both ways in: reaching the surface at the end of a climb in col, and giving up a ceiling chase in the ACTION_FOLLOWING_UP branch. I reuse maxDistX for the half-width. It is already set to 100 in setEnnemi and is not tied to the ground in any way, so the ground and ceiling patrols share one width. Like Idle_Down, Idle_Up also draws a random starting flip.

The crawl itself goes into the else path of the IDLE_UP branch, after CheckAndFall has returned false. Moving along a ceiling raises a danger that a still enemy never had: it can crawl past the edge of the surface. With gravity off it would then float along in the air. ACTION_FOLLOWING_UP already solves this. When HasAnchor reports no ceiling it calls Fall, and otherwise it moves. I copy that structure instead of inventing an edge-turning rule. Dropping when the ceiling ends matches how the chase already behaves. Fall draws a fresh followMinTime, so the landing leads into a ground chase, which is the existing drop behaviour. HasAnchor only casts on every sixth call through rayTick[2] and returns true on the other calls. The enemy can therefore overshoot the edge by a few frames' worth of crawling before it drops, the same as when following.

For the velocity I write a y of 0 rather than carrying rigidbody.velocity.y, as the following branches do. The enemy has no gravity in this state, and any vertical drift would pull it off its anchor and make HasAnchor fail. A hard 0 keeps it pressed to the line it anchored on.

Side collisions matter as well. In col, a contact normal with x about -1 sets flip to -1, and one with x about 1 sets flip to 1, but only while action is ACTION_IDLE_DOWN. While following on the ground, either side contact triggers Climb instead. A ceiling-idling enemy that runs into a wall today would not react. Once it moves, it would keep pushing into the wall for the rest of its patrol leg. I widen those two conditions to ACTION_IDLE_DOWN or ACTION_IDLE_UP and adjust the comment above them. I leave ACTION_FOLLOWING_UP untouched, because turning mid-chase would fight the player-facing flip that the chase sets whenever the player is more than 25 units away horizontally.

Some comments have to change with this. The header says touching the surface switches the enemy to ceiling idling, and it should now say that this idling crawls around the anchor point. The maxDistX summary mentions only ground crawling around startX. The comment in the IDLE_UP branch says the enemy "only checks whether to drop", which would become false. I correct all three. The new field gets its own summary in the same style.

Some things stay as they are. The follow trigger in the IDLE_UP branch keeps its condition of dy at most 0, rx below 250 and ry below 350. CheckAndFall is still called with the same arguments. OnGoutteHit still skips knockback for ACTION_IDLE_UP, so a hit does not shove a ceiling enemy sideways, while its own crawl velocity goes on. The ceiling-contact handling in col that calls Idle_Up after a climb is unchanged. It now also records the anchor x through Idle_Up.

As an example, take an enemy that finishes its climb at local x 400 with the player far away. Today it stays at x 400 with zero velocity for as long as the player keeps away. With the change, its velocity becomes plus or minus SPEED_CRAWLING, 0.5, in the randomly drawn direction. Once its local x passes 500 (400 + 100), flip becomes -1. Once it drops below 300, flip becomes 1. A second example: if it starts toward a wall with a contact normal x of -1 at x 450, flip becomes -1 at that contact and it heads back toward 400. If the ceiling runs out at x 470 while it is heading right, the next HasAnchor cast misses and Fall sends it down, where it lands into a ground chase.

A test should put the enemy into ceiling idle through the climb contact. It should then check that the x velocity is 0.5 in magnitude with y at 0, and that flip reverses once localPosition.x moves more than 100 from the anchor x. It should also check that a side contact during ACTION_IDLE_UP sets flip the same way it does on the ground.

@@ -3,9 +3,9 @@
  * on the ground (idle or following) and crawling under a ceiling (idle or following). setEnnemi
  * starts it falling. Landing picks ground following or idling, and idling for too long makes it
  * climb to the surface found by an upward ray on layer 9. Touching that surface from below during
- * a climb switches it to ceiling idling. From the ceiling it follows a player below and drops
- * toward them once a line-of-sight ray reaches them. Raycasts are throttled per purpose through
- * canRay.
+ * a climb switches it to ceiling idling, in which it crawls back and forth under the surface around
+ * the point where it anchored. From the ceiling it follows a player below and drops toward them
+ * once a line-of-sight ray reaches them. Raycasts are throttled per purpose through canRay.
  */
 using UnityEngine;
 
@@ -56,9 +56,15 @@
 
 	private float startX;
 	/// <summary>
-	/// Idle ground crawling turns around beyond 100 units either side of startX.
+	/// Idle ground crawling turns around beyond 100 units either side of startX, and idle ceiling
+	/// crawling beyond the same distance either side of ceilingStartX.
 	/// </summary>
 	private float maxDistX;
+	/// <summary>
+	/// Local x at which the enemy last switched to ceiling idling. Idle ceiling crawling stays
+	/// around it.
+	/// </summary>
+	private float ceilingStartX;
 
 	private RaycastHit hit;
 	private Ray ray;
@@ -208,11 +214,23 @@
 		else if(action == ACTION_IDLE_UP)
 		{
 			// A player level with or below it within 250 by 350 starts the ceiling chase.
-			// Otherwise it only checks whether to drop.
+			// Otherwise it checks whether to drop, and if not it crawls under the ceiling.
 			if (dy <= 0 && rx < 250 && ry < 350) {
 				Follow_Up();
-			} else {
-				CheckAndFall(dx, dy, rx, ry, fireMan);
+			} else if(!CheckAndFall(dx, dy, rx, ry, fireMan)) {
+				// As when following, losing the ceiling makes it drop.
+				if(!HasAnchor()) {
+					Fall ();
+				} else {
+					if(transform.localPosition.x - ceilingStartX > maxDistX) {
+						flip = -1;
+					} else if(transform.localPosition.x - ceilingStartX < -maxDistX) {
+						flip = 1;
+					}
+					// Gravity is off under the ceiling, so the vertical speed is kept at 0 to
+					// stay on the anchored line.
+					rigidbody.velocity = new Vector3(SPEED_CRAWLING*flip, 0, 0);
+				}
 			}
 		}
 	}
@@ -244,6 +262,9 @@
 		action = ACTION_IDLE_UP;
 		rigidbody.useGravity = false;
 		rigidbody.velocity = Vector3.zero;
+		// Idle ceiling crawling starts in a random direction around the point where it anchored.
+		ceilingStartX = transform.localPosition.x;
+		flip = (Random.value >= 0.5f)? 1 : -1;
 		followMinTime = 0f;
 	}
 
@@ -409,11 +430,11 @@
 				left = true;
 			}
 		}
-		// A side contact with normal x about -1 sets flip to -1 while idling on the ground, and
-		// the opposite normal sets it to 1. While following on the ground, either side contact
-		// makes it try to climb.
+		// A side contact with normal x about -1 sets flip to -1 while idling on the ground or
+		// under a ceiling, and the opposite normal sets it to 1. While following on the ground,
+		// either side contact makes it try to climb.
 		if(left) {
-			if (action == ACTION_IDLE_DOWN) {
+			if (action == ACTION_IDLE_DOWN || action == ACTION_IDLE_UP) {
 				flip = -1;
 			}
 			if (action == ACTION_FOLLOWING_DOWN) {
@@ -421,7 +442,7 @@
 			}
 		}
 		if(right) {
-			if(action == ACTION_IDLE_DOWN) {
+			if(action == ACTION_IDLE_DOWN || action == ACTION_IDLE_UP) {
 				flip = 1;
 			}
 			if (action == ACTION_FOLLOWING_DOWN) {
